Usage reports can only say which action happened. The payload always has the same fixed fields: user, phone number, device, action, debug flag and sources. A service that reports something like a purchase or a failed download has no way to attach the details that make the report useful, such as an item id or a reason. Subclasses should be able to send extra named values with a report. The standard fields must stay as they are and must not be overwritten by accident. Existing calls that pass only an action must keep producing exactly today's payload.

Today `GetReportMessage(string action)` builds a `Dictionary<string, object>` with six entries: UserId, PhoneNumber, DeviceId, Action, IsDebug and Sources. `Log(string action)` hands that dictionary to `Report`, which wraps it in the request object and posts it. The dictionary is built and sent inside the same call, so a subclass cannot add anything to it. The only free-form input is the action string. A subclass that wants to report which item was bought would have to pack that into the action text, or copy the whole body of `GetReportMessage` and `Log`. That is the gap.

`Report` already accepts any object and serializes it as the message. So the natural place for extra data is the dictionary itself. The wire shape stays the same: the message is still a flat JSON object, and it just carries more keys when a caller asks for them. A nested "Extra" object would also work. But it would put a new structural field into every payload, and the server may not expect one. Keeping the extras flat and optional means reports without extras are byte-for-byte what they are today.

I add a two-argument `GetReportMessage(string action, IDictionary<string, object> properties)` that does the current work and then appends the properties. The existing one-argument method becomes a thin call with null, so its public signature and result stay the same. `Log` follows the same pattern. A new protected virtual `Log(string action, IDictionary<string, object> properties)` holds the try/catch and passes the properties on. The one-argument `Log` delegates to it with null. The delegating overload no longer needs to be `async`. That is fine for subclasses that override it as `async Task`, because the return type is still `Task`. The "never throws" promise still holds, since the delegated task catches everything inside its own try. The `Listener` loop keeps calling `this.Log("clocking")` and goes through the unchanged path.

The main edge case is a name clash. If a caller passes "Action" or "UserId", a plain `Add` would throw on the duplicate key. `Log` would then swallow that exception and drop the whole report, which is the worst outcome. An indexer assignment would instead silently replace a standard field, so a caller could spoof the user id or device id. I want the standard fields to win and the conflicting extra to be skipped. The dictionary uses the default case-sensitive comparer, so "action" would not collide with "Action". It would still go out as a second key that a case-insensitive JSON binder on the server probably treats as the same field. So the check compares names ignoring case, using `Any` over the existing keys with `StringComparison.OrdinalIgnoreCase`. That needs a `System.Linq` import. A null properties argument simply adds nothing. Null values are kept and serialize as JSON null, because a caller may legitimately want to say "no reason given".

Two examples make the behaviour concrete. `GetReportMessage("download")` gives the six standard entries today and exactly the same six afterwards. `GetReportMessage("purchase", { "OrderId": "A1", "action": "x" })` cannot be expressed today. With the new lines it yields the six standard entries with Action set to "purchase", plus OrderId = "A1". The "action" entry is dropped because it matches "Action" ignoring case.

The comment at the top of the class describes what the payload is built from, and it would become incomplete. So it should now mention the caller-supplied extras. The summary on `Log` keeps its "never throws" wording on both overloads. The new `GetReportMessage` overload gets a short summary about the skip rule, so nobody is surprised when a clashing key disappears.

Tests should pin down several things. The one-argument `GetReportMessage` returns exactly the six standard keys. A null or empty properties argument gives the same result. Extra keys appear with their values, including null values. A property named "UserId", "userid" or "SOURCES" never replaces the standard value and never causes an exception. It would also be worth checking that the serialized request for a report without extras matches today's JSON. That guards the shape the server may depend on.

Nothing else has to move. `Report`, the signing headers, the URL and the request wrapper stay untouched. Existing subclasses keep compiling, because every current signature is still there with the same accessibility.

@@ -1,7 +1,8 @@
 /*
  * Base for services that send usage reports as signed JSON POST requests. GetReportMessage builds
- * the payload from the current user, device id, debug flag and application id and title, and Log
- * passes it to Report while turning any failure into an error log entry. Report signs each request
+ * the payload from the current user, device id, debug flag and application id and title, plus any
+ * extra properties a caller supplies (a standard field is never replaced by one), and Log passes it
+ * to Report while turning any failure into an error log entry. Report signs each request
  * with a timestamp and its hash, wraps the payload in ReportReuqest and throws when the server
  * answers with a non-success status. Listener, when a subclass calls it, sends a "clocking" report
  * every ten minutes without end.
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -70,11 +72,20 @@
         /// <summary>
         /// Never throws: serialization, network and status errors from Report are only logged.
         /// </summary>
-        protected virtual async Task Log(string action)
+        protected virtual Task Log(string action)
+        {
+            return this.Log(action, null);
+        }
+
+        /// <summary>
+        /// Like Log(action), but adds the given properties to the payload next to the standard
+        /// fields. Never throws: serialization, network and status errors from Report are only logged.
+        /// </summary>
+        protected virtual async Task Log(string action, IDictionary<string, object> properties)
         {
             try
             {
-                await Report(this.GetReportMessage(action));
+                await Report(this.GetReportMessage(action, properties));
             }
             catch (Exception err)
             {
@@ -83,6 +94,15 @@
         }
 
         public Dictionary<string, object> GetReportMessage(string action)
+        {
+            return this.GetReportMessage(action, null);
+        }
+
+        /// <summary>
+        /// Builds the standard payload and appends the extra properties; a property whose name
+        /// matches a standard field, ignoring case, is skipped so it cannot replace that field.
+        /// </summary>
+        public Dictionary<string, object> GetReportMessage(string action, IDictionary<string, object> properties)
         {
             var dic = new Dictionary<string, object>();
             // With no signed-in user, both fields are empty strings instead of null.
@@ -99,6 +119,17 @@
                 { this.applicationHostConfigure.AppId, this.applicationHostConfigure.AppTitle }
             };
             dic.Add("Sources", sources);
+            if (properties != null)
+            {
+                foreach (var pair in properties)
+                {
+                    // Standard fields win; a same-named extra would be dropped or shadowed by the server.
+                    if (!dic.Keys.Any(k => string.Equals(k, pair.Key, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        dic.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
             return dic;
         }
 
